Uploading a document only works when the source stream is seekable. The upload header announces the size by reading the stream's Length, so a network response stream, a decompression stream or a pipe fails as soon as the header is built, and the call to the server is already open when it does. A seekable stream that is not at its start also announces its full Length while fewer bytes are sent. Uploads should accept any readable stream and always announce exactly the number of bytes that follow.

UploadAsync works in a fixed order. It maps the file name's extension to a document type, opens the client-streaming AddDocument call, and writes a header chunk. It then reads the source in 64 KiB pieces, sending each piece as a data chunk, completes the request stream and awaits the response. The header's DataSize comes straight from source.Length, and the comment beside it says plainly that the stream must support Length. That is the gap. Length is only guaranteed on streams that can seek. A GZipStream, a network response stream or an anonymous pipe throws NotSupportedException from Length, so the method cannot upload from them.

How that failure plays out also matters. The Length read sits inside the inner try, after AddDocument has already been called. The NotSupportedException therefore lands in the catch that awaits the call before rethrowing. A caller with a perfectly readable but non-seekable stream gets no upload, and the call to the server has already been opened for nothing.

The second weakness follows from the same line. The loop reads from wherever the stream currently is until ReadAsync returns 0, but the header announces the whole Length regardless of Position. Take a MemoryStream of 150,000 bytes that a caller has filled but not rewound. Today the header says 150,000 and no data chunk follows. At position 100,000 the header says 150,000 and the chunks carry 50,000 bytes. The announced size and the bytes sent disagree, and the server can only see that as a broken upload.

What I want is one rule: the header carries the number of bytes that the loop will actually send. For a seekable source that is Length minus Position. For a source that cannot seek, nothing can be known until the data has been read. The only way to announce an exact size up front is to read the rest of it into memory first and upload from that copy. So the method picks a payload stream. It is the source itself when CanSeek is true, and a rewound MemoryStream copy otherwise. The size and the loop both work from that payload.

I considered two other approaches the code suggests. One is to keep requiring seekable streams and simply fail earlier, before the call opens. That removes the wasted call but keeps the restriction the task is about. The other is to count the bytes while streaming and send the size afterwards, but the header has to go out before any data chunk and carries DataSize. Changing that would change the wire protocol, which is not mine to change. Buffering in memory is the only option that keeps the protocol as it is.

Where the buffering happens matters. It goes after the document type is resolved and before AddDocument is called. An unsupported extension still throws DocumentTranslationException without touching the source. The deadline from GetDeadline is not spent waiting on a slow source, because it is taken only when the call opens. A read error or a cancellation while buffering propagates as it is, with no call opened. The outer catch only converts RpcException, so such exceptions pass through it unchanged.

The copy has to be disposed whatever happens later. C# allows a using statement over a variable that may be null, so I declare the MemoryStream as null, fill it only for non-seekable sources, and stack "using (buffered)" directly above the existing "using (var call ...)". That keeps the body and its closing brace exactly as they are and adds no extra try level. The payload variable is buffered when present and source otherwise. Its static type is Stream, so the rest of the method reads from it without caring which one it got.

For the copy itself I add a small private static BufferSourceAsync. It creates a MemoryStream, calls CopyToAsync with bufferSize as the copy buffer and the caller's token, rewinds the copy to 0 and returns it. If the copy fails, it disposes the MemoryStream before rethrowing so nothing is left half-filled. CopyToAsync reads from the source's current position, which matches what the loop does for seekable streams. The two paths therefore send the same bytes for the same content.

The size goes into a separate internal static RemainingLength, returning Math.Max(0, Length - Position). Keeping it separate makes the rule easy to test on its own, much as DecodeBase64 is internal static, probably for the same reason. The clamp covers a seekable stream whose Position has been set past its end. Stream allows that, and a read there returns 0, so the honest size is 0 rather than a negative number.

Worked through with values: a seekable MemoryStream of 150,000 bytes at position 0 gives 150,000 under both the current and the new lines, with chunks of 65,536, 65,536 and 18,928 bytes. Nothing changes for the common case. The same stream at position 100,000 announces 150,000 today and 50,000 afterwards, and 50,000 bytes are sent in a single chunk. A GZipStream that inflates to 150,000 bytes throws NotSupportedException today once the call is open. Afterwards it is copied into memory first, announced as 150,000 and sent in the same three chunks.

There are edge cases to keep in mind. A MemoryStream cannot grow past int.MaxValue bytes, so buffering a non-seekable source of 2 GiB or more throws IOException while copying. That happens before any call is opened, and it is no worse than today, where such a stream could not be uploaded at all. Buffering doubles memory use for non-seekable sources, but only for those, and the caller chose a stream that offers no other way to learn its size. A stream that cannot read still fails on its first read as before. For a non-seekable source that failure now comes from CopyToAsync, before the call is opened. The source is never disposed by the upload. Only the copy, which the method owns, is disposed.

Other comments need to follow the new behaviour. The header comment that says the stream must support Length becomes false and has to describe the remaining-bytes rule instead. The bufferSize summary gains a sentence noting that it also sizes the copy buffer. The file's opening comment gets a sentence about what UploadAsync sends, because that is now something callers can rely on. The read loop changes only in reading from payload instead of source. The comment about CopyFrom and the shorter-read behaviour still hold word for word.

Tests should pin down the rule rather than the mechanics. RemainingLength on a 150,000-byte MemoryStream should give 150,000 at position 0, 50,000 at position 100,000, and 0 at positions 150,000 and 200,000. An upload test, if the client can be faked, should feed a non-seekable wrapper stream and check three things: DataSize equals the total of the data chunks, the chunks arrive as 65,536, 65,536 and 18,928, and the source was not disposed. A seekable stream that was not rewound should show a header size equal to the bytes actually sent.

Callers through the interface are unaffected in their signatures. The constructor the factory uses and the static ToDocumentTranslationRpcException that the mapper tests call are untouched, so both keep compiling and behaving as they do today.

@@ -4,7 +4,9 @@
  * responses back to models. The base64 key returned by UploadAsync is what StartTranslation,
  * GetStatusAsync, DownloadFileAsync and CancelAsync take back, each rebuilding the binary id and
  * key from it. Most methods convert RpcException into DocumentTranslationRpcException, so callers
- * see a model status kind instead of a gRPC code.
+ * see a model status kind instead of a gRPC code. UploadAsync sends its source from the current
+ * position to the end; a source that cannot seek is read into memory first, so the size it
+ * announces is known before the header goes out.
  */
 namespace DeepL.Rpc.DocumentTranslation
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Upload chunk size of 64 KiB, so a 150,000-byte file goes out as data chunks of 65,536,
-        /// 65,536 and 18,928 bytes.
+        /// 65,536 and 18,928 bytes. The same size serves as the copy buffer when a source that
+        /// cannot seek is first read into memory.
         /// </summary>
         private static readonly int bufferSize = 65536;
         /// <summary>
@@ -155,6 +158,20 @@
                 // opened, so an unsupported extension throws DocumentTranslationException without
                 // contacting the server.
                 var documentType = documentTypeMapper.Map(new FileInfo(document.FileName));
+
+                // A source that cannot seek has no usable Length, so the rest of it is read into
+                // memory first and the upload is sent from that copy. This happens before the call
+                // is opened, so the deadline is not spent reading the source and a read failure
+                // surfaces unchanged without contacting the server. A seekable source is sent as is.
+                // The copy belongs to this method and is disposed with the call; the source is not.
+                MemoryStream buffered = null;
+                if (!source.CanSeek)
+                {
+                    buffered = await BufferSourceAsync(source, cancel);
+                }
+
+                Stream payload = buffered ?? source;
+                using (buffered)
                 using (var call = Client.AddDocument(Metadata, deadline: GetDeadline(), cancellationToken: cancel))
                 {
 
@@ -162,14 +179,15 @@
                     {
                         var stream = call.RequestStream;
 
-                        // The header is written before any data chunk and carries the total size,
-                        // taken from source.Length, so the stream must support Length. It also
-                        // carries the wire document type, and PDF consent is true only for Accept.
+                        // The header is written before any data chunk and carries the size of what
+                        // follows: the bytes from the payload's current position to its end, which
+                        // is exactly what the loop below sends. It also carries the wire document
+                        // type, and PDF consent is true only for Accept.
                         var header = new AddDocumentRequestChunk
                         {
                             HeaderChunk = new AddDocumentRequestHeader
                             {
-                                DataSize = source.Length,
+                                DataSize = RemainingLength(payload),
                                 DocumentType = documentTypeMapper.Map(documentType),
                                 ExplicitPdfConsent = explicitPdfConsent == DocumentTranslateExplicitPdfConsent.Accept
                             },
@@ -181,7 +199,7 @@
                         int r;
                         // ReadAsync returns 0 only at the end of the stream, which ends the loop;
                         // a shorter read still sends just the r bytes actually read.
-                        while ((r = await source.ReadAsync(buffer, 0, buffer.Length, cancel))
+                        while ((r = await payload.ReadAsync(buffer, 0, buffer.Length, cancel))
                                >= 1)
                         {
                             // CopyFrom copies the bytes, so refilling buffer on the next read does
@@ -217,6 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// Bytes an upload sends from a seekable stream: everything from the current position to
+        /// the end. A position already past the end counts as nothing left, never as a negative
+        /// size.
+        /// </summary>
+        internal static long RemainingLength(Stream source)
+        {
+            return Math.Max(0L, source.Length - source.Position);
+        }
+
+        /// <summary>
+        /// Reads the rest of a source that cannot seek into memory, starting at its current
+        /// position, so its size is known before the upload header is written. The returned copy
+        /// is rewound to its start and belongs to the caller; if reading fails, the partial copy
+        /// is disposed and the exception propagates unchanged.
+        /// </summary>
+        private static async Task<MemoryStream> BufferSourceAsync(Stream source, CancellationToken cancel)
+        {
+            var buffered = new MemoryStream();
+            try
+            {
+                await source.CopyToAsync(buffered, bufferSize, cancel);
+                buffered.Position = 0;
+                return buffered;
+            }
+            catch (Exception)
+            {
+                buffered.Dispose();
+                throw;
+            }
+        }
+
         public async Task StartTranslation(DtModels.Document document, CancellationToken cancel = default)
         {
             try
